A cross promotion reports the outcome of a load only at the moment it arrives. Code that subscribes afterwards never hears it, and isReady answers just yes or no, so a failed load looks the same as one still running. Let callers see at any time whether the latest load is not started, running, finished or failed, and with what error. Also let them ask for the result once, getting it immediately if known and otherwise on arrival. A presented promotion should no longer count as loaded, and Clean should abandon outstanding requests. Existing events must behave as before.

The load result exists today only as a moment in time. OnLoadFinishInternal raises OnLoadFinish if something is subscribed and otherwise does nothing, and its own comment says that the event is not kept for a handler added later. OnLoadFailInternal does the same with the error text. Nothing in either method records what happened, so once they return, the object itself knows no more than it did before.

The other source of information is isReady, which passes the question on to the SDK and gives back a bool. True is clear enough. False can mean that nobody called Load, that a load is under way, or that a load failed some time ago. Those three call for different reactions: start one, wait, or retry. The error message, which would help to choose, has already gone to whoever was subscribed, or to nobody.

This matters because of how the class is used. GameStartingSequence holds a promotion in a field, checks isReady, presents it, and also creates new ones and calls Load on them. Loading ahead and showing later is thus the normal pattern, and the code that wants the result is easily not the code that was there when the load began.

One answer would be to give OnLoadFinish and OnLoadFail custom add accessors that replay the last result to a new subscriber. I decide against it. Subscribing with += would then sometimes run the handler on the spot, which nobody expects from an event, and existing code that subscribes late would start to get calls it does not get now. The events should stay exactly as they are, and the remembered result should be something a caller asks for explicitly.

So the object gets a loadState with four values, NotLoaded, Loading, Loaded and Failed, and a loadError holding the message of a failed load. NotLoaded comes first in the enum, so it is the default value and a new object is right without any work in the constructor. On top of these sits RequestLoadResult, which takes the two delegate types the events already use, so a handler written for the events fits unchanged.

RequestLoadResult has three cases. In Loaded it calls the finish callback immediately, in Failed it calls the fail callback with the stored message, and in the other two it keeps both callbacks until a result comes. Either argument may be null: the immediate calls are guarded, and combining a null delegate with += is harmless. Asking before any Load is allowed too, and simply waits for the first one.

Load has to set Loading and clear loadError before it calls the SDK, not after. If some platform path answers synchronously, setting the state afterwards would overwrite a result with Loading and leave it there. Calling Load again during a running load still goes through to the SDK as it does now; the first result to arrive answers those who wait, and a later one just updates the state.

Present needs a decision as well. If Loaded stayed in force after presenting, a request made later would be told that a promotion is available when it has been used up. I move Loaded back to NotLoaded in Present, and only Loaded, so a load still running is not forgotten. Doing this on dismissal looks natural but is worse: a caller may start the next load while the current promotion is on screen, and the dismissal would then wipe out the state of the new one.

The order within the two result methods matters. The state is set first, so a handler that reads loadState sees the outcome it is being told about. The waiting callbacks are then taken into a local variable and the fields emptied before anything is called. If a handler calls RequestLoadResult from inside OnLoadFinish, it is answered directly from the state and not queued as well, and if one starts a new load and waits on that, its callback is not mixed up with the current round. Finishing also drops those waiting for failure and the other way round, because each request gets one answer.

The event subscribers are called before the waiting callbacks, so what exists today runs first. One consequence is that an OnLoadFinish handler may call Present, and by the time a waiting callback runs the state is NotLoaded again. That callback is still told the load finished, which is true; if it wants to present, it should check isReady as callers do now. An exception from an event handler also keeps the waiting callbacks from running, much as it stops later handlers of the same event.

Clean is the remaining place. Its comment says that it does nothing if the listener object is destroyed or inactive, and that can no longer hold. After Clean I expect no further result, since the listener is probably what delivers them, although how it tears down still has to be checked. Keeping the callbacks would hold their owners in memory for an answer that does not come, so they are released without being called, whether or not the object is found. A state of Loading goes back to NotLoaded for the same reason, while Loaded and Failed stay, as they remain true statements about the last load.

Take a load that fails with the text "no fill" while nobody is subscribed. At present OnLoadFailInternal finds OnLoadFail null and returns, and a handler attached a second later is never called. With the new behaviour loadState becomes Failed and loadError becomes "no fill", and a later RequestLoadResult calls its fail callback immediately with that text. If Load is called again, loadError is null and the state is Loading, so the same request would now wait.

Take also a load that succeeds, followed by Present and then a request. The state runs from NotLoaded to Loading, to Loaded, and back to NotLoaded, so the request is kept rather than answered with the promotion already used. When the next load finishes, the callback runs once, and a further finish does not run it again because the field was emptied. Through all this OnLoadFinish is raised for each result, exactly as today.

Tests can drive this through the public internal-use methods without a real ad. They should pin down the result asked for before and after arrival, for both outcomes; that a callback runs only once; that a request made inside an event handler is answered once; that Present changes Loaded but not Loading; and that Clean releases waiting callbacks even when the listener object is already gone. One more should check that late event subscribers still hear nothing, since that is the behaviour I mean to leave alone.

@@ -6,6 +6,21 @@
     private static int staticIdentifier;
 
     /// <summary>
+    /// What is known about the most recent load.
+    /// </summary>
+    public enum LoadState
+    {
+        /// <summary>No load is running and there is no unused result.</summary>
+        NotLoaded,
+        /// <summary>A load was started and its result has not arrived yet.</summary>
+        Loading,
+        /// <summary>The load finished and Present has not been called since.</summary>
+        Loaded,
+        /// <summary>The load failed, see loadError.</summary>
+        Failed
+    }
+
+    /// <summary>
     /// The identifier of LASCrossPromotion object.
     /// </summary>
     public string identifier { get; private set; }
@@ -29,6 +44,16 @@
     /// The read status of LASCrossPromotion object.
     /// </summary> 
     public bool isReady { get { return LineAdsSdk.GetIsReadyInternal(this); } }
+
+    /// <summary>
+    /// The state of the most recent load. Unlike isReady, it tells a failed load from a running one.
+    /// </summary>
+    public LoadState loadState { get; private set; }
+
+    /// <summary>
+    /// The error message of the most recent load, or null if that load has not failed.
+    /// </summary>
+    public string loadError { get; private set; }
 
     public LASCrossPromotion(string mId, string publisherId, LineAdsSdk.Orientation orientation = LineAdsSdk.Orientation.Portrait)
     {
@@ -56,6 +81,9 @@
     /// </summary> 
     public void Load()
     {
+        // Set before the call, so that a result which arrives during it is not overwritten.
+        loadState = LoadState.Loading;
+        loadError = null;
         LineAdsSdk.LoadCrossPromotionInternal(this);
     }
 
@@ -64,6 +92,11 @@
     /// </summary> 
     public void Present()
     {
+        // Presenting uses up the loaded promotion. A load that is still running is not affected.
+        if (loadState == LoadState.Loaded)
+        {
+            loadState = LoadState.NotLoaded;
+        }
         LineAdsSdk.PresentCrossPromotionInternal(this);
     }
 }
@@ -105,17 +138,65 @@
     /// </summary>
     public event DismissDelegate OnDismiss;
 
+    // Callbacks of RequestLoadResult that wait for the next result.
+    private LoadFinishDelegate waitingForFinish;
+    private LoadFailDelegate waitingForFail;
+
+    /// <summary>
+    /// Reports the load result once: immediately if it is already known, otherwise when it arrives.
+    /// Callbacks that are still waiting when Clean is called are never called.
+    /// </summary>
+    /// <param name="onFinish">Called if the load finished. May be null.</param>
+    /// <param name="onFail">Called if the load failed. May be null.</param>
+    public void RequestLoadResult(LoadFinishDelegate onFinish, LoadFailDelegate onFail)
+    {
+        if (loadState == LoadState.Loaded)
+        {
+            if (onFinish != null)
+            {
+                onFinish(this);
+            }
+        }
+        else if (loadState == LoadState.Failed)
+        {
+            if (onFail != null)
+            {
+                onFail(this, loadError);
+            }
+        }
+        else
+        {
+            waitingForFinish += onFinish;
+            waitingForFail += onFail;
+        }
+    }
+
+    private void ForgetWaiting()
+    {
+        waitingForFinish = null;
+        waitingForFail = null;
+    }
+
     /// <summary>
     /// Internal use only.
     /// </summary> 
     /// <description><para>You should not call this method.</para></description>
     public void OnLoadFinishInternal()
     {
+        loadState = LoadState.Loaded;
+        loadError = null;
+        // Taken out before any handler runs, so that a request made by a handler is not mixed in.
+        LoadFinishDelegate waiting = waitingForFinish;
+        ForgetWaiting();
         // If nothing is subscribed, the event is dropped. It is not kept for a handler added
-        // later.
+        // later; RequestLoadResult serves that case.
         if (OnLoadFinish != null)
         {
             OnLoadFinish(this);
+        }
+        if (waiting != null)
+        {
+            waiting(this);
         }
     }
 
@@ -125,9 +206,17 @@
     /// <description><para>You should not call this method.</para></description>
     public void OnLoadFailInternal(string error)
     {
+        loadState = LoadState.Failed;
+        loadError = error;
+        LoadFailDelegate waiting = waitingForFail;
+        ForgetWaiting();
         if (OnLoadFail != null)
         {
             OnLoadFail(this, error);
+        }
+        if (waiting != null)
+        {
+            waiting(this, error);
         }
     }
 
@@ -148,8 +237,15 @@
     /// </summary>
     public void Clean()
     {
+        // No result is expected after this, so waiting callbacks are released without a call and
+        // a running load is given up.
+        ForgetWaiting();
+        if (loadState == LoadState.Loading)
+        {
+            loadState = LoadState.NotLoaded;
+        }
         // GameObject.Find matches by name and returns only active objects. If the listener object
-        // is destroyed or inactive, Clean does nothing.
+        // is destroyed or inactive, Clean does nothing more.
         GameObject go = GameObject.Find(identifier);
         if (go != null)
         {
